Building the create-application request for DESFire transponders passes the payload to the writer in five to seven tiny pieces, some only one byte long. This runs for every such request, so the per-call overhead is paid repeatedly for a very short message. The payload should reach the writer in a single call, with the same bytes in the same order. A request with missing fields should still fail, but may do so before anything is written.

BuildByteData makes a separate writer call for each field: the transponder type, the UID, the application ID and the two key-settings bytes. If CryptoType is not None, the crypto byte and the key follow. That is five calls without a key and seven with one, and three or four of them carry a single byte. Each call probably goes through the writer to whatever stream lies beneath it, so the fixed cost per call outweighs the few bytes moved. If that stream is unbuffered, the small pieces could even go out separately, though that still has to be checked.

I want to assemble the payload in one array and hand it over once. The array can be sized exactly, because every length is known before the first byte is placed: three single bytes, the two identifier arrays and, when a key is sent, one crypto byte plus the key array. I take the lengths from the arrays themselves and not from constants, since the present code writes whatever length each array has and that must stay so. A growing buffer or an intermediate stream would also give one call, but with more overhead than a plain array. The price is one short-lived allocation per request, which I accept in exchange for fewer writer calls. I have not measured the gain.

Take a 7-byte UID, a 3-byte application ID and CryptoType None. Today that is five calls totalling 13 bytes; afterwards it is one call with the same 13 bytes. With another crypto type and the default 24-byte key, seven calls totalling 38 bytes become one call of 38 bytes. The key is still written whole, whatever length the crypto type uses, because trimming it would alter the message. This relies on the writer emitting byte arrays raw, with no length prefix. The existing comment about the key being written as 24 bytes suggests that it does, but it is worth confirming in the writer.

Incomplete requests fail slightly differently. At present a null array is passed to the writer, which probably rejects it after earlier fields have already gone out. Now reading its length throws a NullReferenceException before the writer is touched. Key settings that cannot supply their bytes likewise fail before any output instead of after the identifiers. I consider that an improvement, since no half-written payload is left behind, but the exception type for a null array can change. A null key with CryptoType None remains harmless, because the key is only looked at when it is sent.

A test should compare the complete output with the expected bytes for both the None case and a keyed case, using distinct values in every field so that a wrong offset shows up. It should also use a key shorter than 24 bytes to pin down that the array's own length decides the size. DialogCommand keeps its name and value; the matching response class passes it to its own base constructor, so nothing changes there.

@@ -59,25 +59,46 @@
         /// <param name="writer"></param>
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
-            writer.Write(TransponderTyp);
-            writer.Write(TransponderUID);
-            writer.Write(ApplicationID);
-            writer.Write(KeySettings.GetKeySettingsByte1());
-            writer.Write(KeySettings.GetKeySettingsByte2());
             // When CryptoType is None, both the crypto byte and the key are left out, and the
             // payload ends after the two key-settings bytes.
-            if (CryptoType != DesfireCryptoType.None)
+            bool withKey = CryptoType != DesfireCryptoType.None;
+
+            // The payload is assembled in one array, so that the writer is called only once.
+            byte[] payload = new byte[GetPayloadLength(withKey)];
+            int offset = 0;
+
+            payload[offset++] = TransponderTyp;
+            TransponderUID.CopyTo(payload, offset);
+            offset += TransponderUID.Length;
+            ApplicationID.CopyTo(payload, offset);
+            offset += ApplicationID.Length;
+            payload[offset++] = KeySettings.GetKeySettingsByte1();
+            payload[offset++] = KeySettings.GetKeySettingsByte2();
+            if (withKey)
             {
-                writer.Write((byte)CryptoType);
+                payload[offset++] = (byte)CryptoType;
                 // The whole PiccKey array is written. With the default array that is 24 bytes,
                 // whatever key length the crypto type uses.
-                writer.Write(PiccKey);
+                PiccKey.CopyTo(payload, offset);
             }
+
+            writer.Write(payload);
         }
 
         /// <summary>
         /// Command byte for class
         /// </summary>
         public static new byte DialogCommand = 0xF7;
+
+        /// <summary>
+        /// Exact payload length for the current field values
+        /// </summary>
+        /// <param name="withKey">true if the crypto byte and the key are part of the payload</param>
+        private int GetPayloadLength(bool withKey)
+        {
+            // Transponder type and the two key-settings bytes
+            int length = 3 + TransponderUID.Length + ApplicationID.Length;
+            return withKey ? length + 1 + PiccKey.Length : length;
+        }
     }
 }
